Consultation modules declare a currency code for the total amount of all entries, but none for the total of the selected lines. A selection in a single currency therefore has no currency format of its own. Views should be able to bind to FormatTotalMontantDeviseSelection, and derived modules, which remain responsible for filling it, need one shared rule: the common currency code, or none when currencies are mixed or unknown.

FormatTotalMontantDeviseProperty is a string view property whose own comment says it holds the CurrencyISOCode of the total amount of the entries. It describes one total, the one for the entries as a whole. If a consultation mixes euros and dollars and the user picks only the euro lines, the code for the whole is the wrong thing to read for that subset, and there is no separate value a view can bind to. The cause is simply that the declaration covers a single scope.

I declare a second string property, built exactly like the first, with the same owner and the same one-argument constructor, under the name FormatTotalMontantDeviseSelection. Making the existing property follow the selection would be shorter, but it would change what current bindings display and contradict its comment, so that declaration stays as it is. The new property has no value of its own: a module has to assign it when its selection changes, and until one does, a binding probably just sees null.

Deciding the value deserves to sit beside the declaration, because a wrong code on a total is misleading. ConsultationGLModuleBase and ConsultationRechEcriModule both derive from this class with different entity types, so the base cannot read a currency from a line in a general way. I therefore let the derived module supply the codes of its selected lines and keep only the rule here, as a protected static method taking an IEnumerable of strings. That needs System.Collections.Generic, which I import next to System. A plain loop is enough, and it stops at the first code that settles the answer.

With the codes EUR and EUR the method returns EUR; with EUR and USD it returns null, since no single code describes that sum. Today neither selection has any property to carry its result. An empty selection also gives null, because the loop never runs. A null or empty code among the lines gives null as well, even if every other line is EUR: ignoring that line would claim a currency for an amount whose currency is unknown. The comparison is exact, so EUR and eur count as different; I prefer that to normalising codes silently, and stored codes probably share one casing anyway.

A test can reach the method through a small derived class and should pin down the single-code, repeated-code, mixed, empty and missing-code cases, with the missing code placed both first and last so that order is shown not to matter. It is also worth asserting that the new property is registered under its own name, distinct from FormatTotalMontantDevise. What still has to be checked is that no derived module or entity view already uses the new name, since the framework probably resolves bindings by that string.

@@ -7,6 +7,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 
@@ -298,5 +299,35 @@
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>, string> FormatTotalMontantDeviseProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>, string>("FormatTotalMontantDevise");
         #endregion
+
+        #region _FormatTotalMontantDeviseSelectionProperty_
+        /// <summary>
+        /// Définition de la propriété de vue FormatTotalMontantDeviseSelection qui contient le CurrencyISOCode du total montant des écritures sélectionnées.
+        /// Sa valeur est à alimenter par les modules dérivés.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>, string> FormatTotalMontantDeviseSelectionProperty = new ViewBase<ItemOfEntity<TEntity>>.ViewValueProperty<ConsultationMvtModuleBase<TEntity, TEntityView, TFilterEntity, TFilterEntityView>, string>("FormatTotalMontantDeviseSelection");
+
+        /// <summary>
+        /// Détermine le CurrencyISOCode à utiliser pour le total montant des écritures sélectionnées.
+        /// </summary>
+        /// <param name="codesDevise">Les codes devise des écritures sélectionnées.</param>
+        /// <returns>Le code commun à toutes les écritures, ou null si la sélection est vide, si les devises diffèrent ou si l'une d'elles n'est pas renseignée.</returns>
+        protected static string DeterminerFormatTotalMontantDeviseSelection(IEnumerable<string> codesDevise)
+        {
+            string codeCommun = null;
+
+            foreach (string codeDevise in codesDevise)
+            {
+                if (string.IsNullOrEmpty(codeDevise) || (codeCommun != null && codeCommun != codeDevise))
+                {
+                    return null;
+                }
+
+                codeCommun = codeDevise;
+            }
+
+            return codeCommun;
+        }
+        #endregion
     }
 }
